Every volcano cone is drawn as erupting. Lava light always washes down from the vent, and a close cone always has a molten crater, so a scene cannot show a cooling or dormant volcano. Let a layout choose how active a cone looks, from fully cold to today's full eruption, with a smooth range between. Layouts that ask for nothing must keep the look they have now.

Cone has three sources of lava colour and none of them can be adjusted. The slope shading lerps towards Swatches.Lava by Math.Exp(-along * 9.0) times 0.3 for a far cone or 0.75 for a near one. When the cone is not far, AddGlow lays a halo of strength 0.5 over the vent, and the crater dip is then filled with solid Swatches.HotLava. The only switch is far, and that is about distance: it weakens the slope wash and drops the other two, but it never turns the lava off. A near cone with a cold crater cannot be drawn.

I add a trailing heat parameter that defaults to 1.0 and use it for all three sources. A plain dormant flag would be smaller, but these strengths are already continuous numbers, so a fraction costs the same and also covers a cooling volcano. Reusing far would be wrong, because a dormant mountain in the foreground still needs its near treatment. The layouts that pass far: false by name compile as they are, and the remaining Cone calls probably also end at far, so the default covers them too.

The crater fill needs the most care. If I simply skipped it at zero heat, the dip would jump from filled to open at the very end of the range, and whatever lies behind the cone would show in the notch. Instead I blend from a darkened version of the caller's rock up to HotLava, so the floor crusts over gradually. The dip is only about 0.012 deep, so a flat colour is enough and noise there would hardly read. At full heat I use Swatches.HotLava directly and not a lerp by 1, which avoids relying on how Lerp rounds.

On a near cone at along = 0.1, the slope currently mixes in about 0.305 of lava, and at the rim 0.75. With heat at 0.5 those become about 0.152 and 0.375, the halo drops from 0.5 to 0.25, and the crater sits halfway between crust and hot lava. With heat at 0 the slope is plain shaded rock, there is no halo, and the crater is dark rock. With heat left out, multiplying by 1.0 changes nothing, so every strength and colour is what it is today. A value such as 1.5 is clamped to 1, since otherwise the lerps could overshoot.

Heat takes no part in any random draw, so changing it does not reshape the mountain or shift what is drawn later from scene.Random. A test should render the same seeded scene with heat omitted and with heat at 1.0 and expect identical pixels, then check that a near cone at 0 has no lava tint in the crater or on the upper slope. A far cone at 0 deserves a check as well, because its 0.3 wash must vanish too. Plume is a separate call and I leave it alone; a layout that wants a quiet mountain can leave it out.

@@ -15,9 +15,16 @@
     /// A volcano cone: a broad base tapering to a flat-topped crater, with a glow in the
     /// crater when close.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="heat"/> sets how active the volcano looks: 1 is a full eruption, 0 is a
+    /// dormant cone with a cold, crusted crater, and values between are cooling. It never changes
+    /// the outline.
+    /// </remarks>
     public static void Cone(Canvas canvas, UniverseScene scene, double peak, double baseV,
-        double height, double half, Rgb rock, bool far)
+        double height, double half, Rgb rock, bool far, double heat = 1.0)
     {
+        // Heat is used as a blend fraction below, so keep it inside 0 .. 1.
+        heat = Math.Clamp(heat, 0, 1);
         double aspect = canvas.Aspect;
         double topV = baseV - height;
         double craterHalf = half * 0.12;
@@ -64,20 +71,29 @@
             double grain = (scene.Noise.Fbm(pu * aspect * 70.0, pv * 70.0, 2) - 0.5) * 0.3;
             Rgb shaded = scene.Shade(rock, facing * 0.5 + bands + grain - along * 0.2);
 
-            // A hot glow creeps down the slopes near the vent.
-            double glow = Math.Exp(-along * 9.0) * (far ? 0.3 : 0.75);
+            // A hot glow creeps down the slopes near the vent, weaker as the volcano cools.
+            double glow = Math.Exp(-along * 9.0) * (far ? 0.3 : 0.75) * heat;
             return shaded.Lerp(Swatches.Lava, glow);
         }, 1);
 
         if (!far)
         {
-            canvas.AddGlow(new Vec(peak, topV + 0.005), 0.12, Swatches.Lava, 0.5);
+            if (heat > 0)
+            {
+                canvas.AddGlow(new Vec(peak, topV + 0.005), 0.12, Swatches.Lava, 0.5 * heat);
+            }
+
+            // A cooling crater crusts over with dark rock. The dip is filled even at zero heat, so
+            // the background never shows through it.
+            Rgb craterFloor = heat < 1
+                ? rock.Darken(0.5).Lerp(Swatches.HotLava, heat)
+                : Swatches.HotLava;
             // The cap reuses the outline's four rim points, so it fills exactly the crater dip.
             canvas.FillPolygon(
             [
                 new Vec(peak - craterHalf, topV), new Vec(peak + craterHalf, topV),
                 new Vec(peak + craterHalf * 0.3, topV + 0.01), new Vec(peak - craterHalf * 0.3, topV + 0.012),
-            ], Swatches.HotLava, 1);
+            ], craterFloor, 1);
         }
     }
 
